The Target Mailboxes step loads its list badly. When the target is Microsoft 365, the list is fetched in the background. Clicking the step again, or going back and forward, before the fetch finishes starts a second fetch, and both results are appended, so every mailbox shows twice. In PST mode, each visit to Map Mailboxes appends the source files again. A failed fetch is not handled, and the user sees nothing while it runs. Each mailbox should appear once, blank addresses should be skipped, the wait should be visible, and a failure should show a message.

LoadMailboxesToGrid is an async void method that fills MailboxListGrid from allUsers. For an Exchange target with an empty allUsers, it replaces the list with connection.AutoFetchExUsers(). For a Microsoft 365 target it checks MannualRegisterM365Radio and AutoRegisterRadio, and the two branches are identical. If allUsers is empty, each branch awaits connection.AutoFetchM365Users(ClientId, TenantId, SecretValue) and then Adds every returned Address to allUsers. Both branches then bind an anonymous projection and set the header to "List of Mailboxes".

The weak point is the await. TargetMailboxesLabel_Click calls LoadMailboxesToGrid and returns at once, so the UI stays live while the fetch runs. The navigation code also calls TargetMailboxesLabel_Click. A second entry during that window sees allUsers.Count still at 0, because nothing has been added yet, and starts another fetch. When both complete, each appends its whole result. Suppose the fetch returns three addresses, a, b and c, and the user enters the step twice. Today allUsers ends with six entries, the grid shows a, b, c, a, b, c, and label30 says "If you have more than '6' mailboxes…". The duplicates then reach the mapping step, which builds rows from allUsers.

MapMailboxesLabel_Click has the same kind of growth in PST mode. Each visit walks selectedFiles and calls allUsers.Add(sourceFile) with no check. With selectedFiles holding C:\a.pst and C:\b.pst, the first visit gives two entries. Going back and returning gives four. LoadMappingsToGrid(selectedFiles, allUsers) then receives a list twice the size it should be.

Nothing guards against failure either. An exception from either fetch leaves the async void method and goes to the UI synchronization context, where it is unhandled. There is also no sign that anything is happening. label30 only gets its final "If you have more than…" text after the await.

I want one shared rule for adding an entry to allUsers, used by both the M365 fetch and the PST path. A small AddTargetMailbox(string) does this. It ignores null or empty addresses and skips an address already present, comparing user.Address case-insensitively with StringComparison.OrdinalIgnoreCase. Mailbox addresses are case-insensitive and so are Windows paths, so one comparison serves both uses. Skipping blank addresses is a small visible change: a blank M365 entry used to become an empty grid row, and now it is dropped. allUsers already takes plain strings through Add, because all three existing call sites pass strings, so the helper keeps that form.

Deduplication alone would hide the double fetch but not stop it. Two requests would still go out, and the result would depend on their timing. So LoadMailboxesToGrid gets a private isLoadingMailboxes flag. It is set before the work starts and cleared in a finally. A call that arrives while a load is in flight returns at once.

That early return loses nothing. When the running load finishes, it binds whatever allUsers holds at that moment. If another path changed the list in the meantime, for example the CSV mailbox load that probably also ends by calling LoadMailboxesToGrid, the finished fetch adds its results to that list without duplicates and shows the combined set.

I also considered a simpler fix: clear allUsers before every fetch. It would not work. The fetch only runs when Count is 0, and the race is between two calls that both saw 0. Clearing changes nothing there, and it would throw away a list the user loaded from CSV.

TargetMailboxesLabel_Click needs one matching change. It clears allUsers when the first entry is not a valid email or when Exvalidate is true. If it did that while a fetch was in flight, the running load would add to a list the click had just emptied, and the second call would then return early, so the result would still be right. But clearing under a pending load is the kind of state change I want to avoid. The condition gains "&& !isLoadingMailboxes", so the clearing only happens when no load is running.

With the flag in place I can fold the two identical M365 branches into one condition: M365TargetRadio.Checked and either registration radio checked. This keeps the current behaviour exactly. If neither radio is checked, nothing is bound and only label30 is updated, as before. The repeated projection, binding, header text and ClearSelection move into BindMailboxesToGrid, used by both targets. The Exchange branch now also calls ClearSelection. That is harmless, since StyleMailboxListGrid, which runs straight after, clears the selection anyway.

Before the M365 await, label30 shows "Fetching the list of mailboxes from the target, please wait...". After the load, whether it succeeded or not, label30 gets its usual text with the current count. For the three-address example with two entries, allUsers ends with three items, the grid shows three rows, and label30 reports '3'. For the PST example, repeated visits to Map Mailboxes leave allUsers with exactly the two paths.

Errors from either fetch are caught and shown with MessageForm(2, "Fetch mailboxes", …), including the exception message. This follows how the file already reports the invalid CSV and the folder type problem. On failure, allUsers is left as it was, because addresses are only added after a successful await, and the grid is not rebound. The Exchange fetch is still synchronous and still blocks the UI. That is out of scope. I wrap it in the same try so that its failures get the same message instead of an unhandled exception.

One edge case needs checking. In PST mode, LoadMappingsToGrid probably pairs selectedFiles and allUsers by position. If selectedFiles could ever hold the same path twice, deduplicating allUsers would make the two lists differ in length. The file picker that fills selectedFiles probably never yields duplicates, but this should be confirmed.

A test should pin down that two quick calls during a pending M365 fetch produce a single request and three rows. It should check that visiting Map Mailboxes twice in PST mode leaves allUsers at two entries. It should check that a throwing fetch shows the message, leaves isLoadingMailboxes false so a later visit can retry, and leaves allUsers unchanged.

@@ -9,6 +9,9 @@
 {
     public partial class JobForm : Form
     {
+        // True while the target mailbox list is being fetched; prevents a second
+        // fetch from starting and appending its results to allUsers again.
+        private bool isLoadingMailboxes;
 
         private void SelectSourceLabel_Click(object sender, EventArgs e)
         {
@@ -178,7 +181,7 @@
             FolderFilterpanel.Hide();
             MaxConcurrPanel.Hide();
             SummaryPanel.Hide();
-            if (ExchangeTargetRadio.Checked || M365TargetRadio.Checked)
+            if ((ExchangeTargetRadio.Checked || M365TargetRadio.Checked) && !isLoadingMailboxes)
             {
                 if(allUsers.Count > 0)
                 {
@@ -234,7 +237,7 @@
                 {
                     foreach (string sourceFile in selectedFiles)
                     {                        
-                        allUsers.Add(sourceFile);
+                        AddTargetMailbox(sourceFile);
                     }
                 }
                 label26.Text = "You can change the destination path where the"
@@ -579,68 +582,44 @@
 
         private async void LoadMailboxesToGrid()
         {
-            if (ExchangeTargetRadio.Checked)
-            {
-                if (allUsers.Count > 0)
-                {
-                    var displayData = allUsers.Select(user => new { EmailAddress = user.Address }).ToList();
-                    MailboxListGrid.DataSource = displayData;
-                    MailboxListGrid.Columns[0].HeaderText = "List of Mailboxes";
-                }
-                else
-                {
-                    allUsers = connection.AutoFetchExUsers();
-                    var displayData = allUsers.Select(user => new { EmailAddress = user.Address }).ToList();
-                    MailboxListGrid.DataSource = displayData;
-                    MailboxListGrid.Columns[0].HeaderText = "List of Mailboxes";
-                }
-            }
-            else if (M365TargetRadio.Checked)
-            {
-                if (MannualRegisterM365Radio.Checked)
-                {
-                    if (allUsers.Count > 0)
-                    {
-                        var displayData = allUsers.Select(user => new { EmailAddress = user.Address }).ToList();
-                        MailboxListGrid.DataSource = displayData;
-                        MailboxListGrid.Columns[0].HeaderText = "List of Mailboxes";
-                        MailboxListGrid.ClearSelection();
-                    }
-                    else
-                    {
+            if (isLoadingMailboxes)
+            {
+                // A fetch is already running; it binds the current list when it finishes.
+                return;
+            }
+            isLoadingMailboxes = true;
+            try
+            {
+                if (ExchangeTargetRadio.Checked)
+                {
+                    if (allUsers.Count == 0)
+                    {
+                        allUsers = connection.AutoFetchExUsers();
+                    }
+                    BindMailboxesToGrid();
+                }
+                else if (M365TargetRadio.Checked && (MannualRegisterM365Radio.Checked || AutoRegisterRadio.Checked))
+                {
+                    if (allUsers.Count == 0)
+                    {
+                        label30.Text = "Fetching the list of mailboxes from the target, please wait...";
                         var usersList = await connection.AutoFetchM365Users(ClientId, TenantId, SecretValue);
                         foreach (var m365Address in usersList)
                         {
-                            allUsers.Add(m365Address.Address);
+                            AddTargetMailbox(m365Address.Address);
                         }
-                        var displayData = allUsers.Select(user => new { EmailAddress = user.Address }).ToList();
-                        MailboxListGrid.DataSource = displayData;
-                        MailboxListGrid.Columns[0].HeaderText = "List of Mailboxes";
-                        MailboxListGrid.ClearSelection();
-                    }
-                }
-                else if (AutoRegisterRadio.Checked)
-                {
-                    if (allUsers.Count > 0)
-                    {
-                        var displayData = allUsers.Select(user => new { EmailAddress = user.Address }).ToList();
-                        MailboxListGrid.DataSource = displayData;
-                        MailboxListGrid.Columns[0].HeaderText = "List of Mailboxes";
-                        MailboxListGrid.ClearSelection();
-                    }
-                    else
-                    {
-                        var usersList = await connection.AutoFetchM365Users(ClientId, TenantId, SecretValue);
-                        foreach (var m365Address in usersList)
-                        {
-                            allUsers.Add(m365Address.Address);
-                        }
-                        var displayData = allUsers.Select(user => new { EmailAddress = user.Address }).ToList();
-                        MailboxListGrid.DataSource = displayData;
-                        MailboxListGrid.Columns[0].HeaderText = "List of Mailboxes";
-                        MailboxListGrid.ClearSelection();
-                    }
-                }
+                    }
+                    BindMailboxesToGrid();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageForm messageForm = new MessageForm(2, "Fetch mailboxes", "Failed to fetch the list of mailboxes from the target.\n\n" + ex.Message);
+                messageForm.ShowDialog();
+            }
+            finally
+            {
+                isLoadingMailboxes = false;
             }
             label30.Text = "If you have more than '" + allUsers.Count.ToString() + "' mailboxes in target then 'Load mailboxes using CSV' to list all the mailboxes.";
         }
@@ -670,5 +649,26 @@
             MailboxListGrid.RowsDefaultCellStyle.ForeColor = Color.FromArgb(70, 70, 70);
             MailboxListGrid.DefaultCellStyle.SelectionForeColor = Color.FromArgb(70, 70, 70);
         }
+
+        private void BindMailboxesToGrid()
+        {
+            var displayData = allUsers.Select(user => new { EmailAddress = user.Address }).ToList();
+            MailboxListGrid.DataSource = displayData;
+            MailboxListGrid.Columns[0].HeaderText = "List of Mailboxes";
+            MailboxListGrid.ClearSelection();
+        }
+
+        private void AddTargetMailbox(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+            if (allUsers.Any(user => string.Equals(user.Address, address, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            allUsers.Add(address);
+        }
     }
 }
